When other code hides the models on the marriage panel, the spawned effect stays on screen, and so does the stand-in figure for a missing partner. Hiding should clear them too. Showing again should bring the effect back, and the stand-in only for an unmarried player.

ClosePlayer handles Event_CloseMarryPlayer, and today it switches exactly two objects: the one holding m_Texture1 and the one holding m_Model. The effect Awake spawns into m_EffectObj is never touched there, and neither are m_Go_1 and m_Go_2. Whoever asks for the figures to go away, probably to open something over the panel, still gets the effect, and an unmarried player also keeps the stand-in. The method is already the single entry point for this event, so I extend it there and leave the event and its bool argument alone.

The effect simply follows bflag. The stand-in cannot, because a plain true would put it in front of a married player's partner. I therefore combine bflag with PartnerGuid <= 0L and choose the object by Sex: m_Go_2 for 1, m_Go_1 otherwise. That pairing should match how InitModel assigns the slots. Remembering what was active before hiding is the alternative, but it needs extra state, and a repeated false would overwrite it unless guarded.

Take an unmarried player with Sex 1, everything active, and an event carrying false. The present lines turn off the texture and the model and then stop, so the effect and m_Go_2 stay active. The new lines turn off all four. A following true restores all four. With PartnerGuid at 5, true restores the texture, model and effect, while m_Go_2 ends up inactive.

The early return on the model has to become an ordinary condition, otherwise a model already in the requested state would skip everything after it. Each SetActive stays behind a state comparison, so repeated events do nothing. Reactivating the effect probably restarts its animation, which seems acceptable. If the marriage state changes while the figures are hidden, the stand-in follows the new state at the next event carrying true, but names and models still wait for Init, which FriendPanel calls after adding the component. A test should pin down false and true for both Sex branches, married and unmarried, plus a repeated false. The header comment mentions only the models, so it needs updating too.

@@ -2,8 +2,9 @@
  * Shows the married couple's panel: the marriage date or a placeholder text, both names, and two
  * models, one drawn by a UIModel and one built as a FakeObject that the fake-object camera renders
  * into m_Texture1. Awake binds widgets by index, spawns the effect, wires three buttons and
- * listens for Event_CloseMarryPlayer, which lets other code hide or show both models through
- * ClosePlayer. Awake does not fill the panel, so Init must be called to do it. OnDestroy clears
+ * listens for Event_CloseMarryPlayer, which lets other code hide or show both models, the effect
+ * and the missing partner's placeholder through ClosePlayer. Awake does not fill the panel, so
+ * Init must be called to do it. OnDestroy clears
  * the button handlers, hides the fake object and destroys the spawned effect.
  */
 using System;
@@ -87,16 +88,23 @@
   public void Init() => this.InitModel();
 
   /// <summary>
-  /// Sets the render texture and the UIModel to the same visibility, calling SetActive only when
-  /// the current state differs.
+  /// Sets the render texture, the UIModel and the effect to the same visibility, calling SetActive
+  /// only when the current state differs. The placeholder is hidden with them, but shown again only
+  /// while there is no partner.
   /// </summary>
   private void ClosePlayer(bool bflag)
   {
     if (this.m_Texture1.gameObject.activeSelf != bflag)
       this.m_Texture1.gameObject.SetActive(bflag);
-    if (this.m_Model.gameObject.activeSelf == bflag)
-      return;
-    this.m_Model.gameObject.SetActive(bflag);
+    if (this.m_Model.gameObject.activeSelf != bflag)
+      this.m_Model.gameObject.SetActive(bflag);
+    if ((UnityEngine.Object) this.m_EffectObj != (UnityEngine.Object) null && this.m_EffectObj.activeSelf != bflag)
+      this.m_EffectObj.SetActive(bflag);
+    // With Sex 1 the missing partner's placeholder is m_Go_2, otherwise it is m_Go_1.
+    GameObject placeholder = GameManager.gameManager.PlayerDataPool.AttrData.Sex == 1 ? this.m_Go_2 : this.m_Go_1;
+    bool showPlaceholder = bflag && GameManager.gameManager.PlayerDataPool.PartnerGuid <= 0L;
+    if (placeholder.activeSelf != showPlaceholder)
+      placeholder.SetActive(showPlaceholder);
   }
 
   /// <summary>
